Fixed-width print text can only be cut today. An address or remark wider than its column loses its tail without any sign on the slip. Callers need such text spread over several lines of the same width, or fitted into a fixed number of lines with a visible mark when something is left out. Line breaks should follow normal Japanese rules and keep numbers and half-width words together. Rare kanji stored as surrogate pairs, common in names, must also never be cut in half in left- or right-aligned text: one that does not fit should become a space.

The print helpers know one answer to text that is too long. prnLeftStr adds up the columns of each char through lenB, stops at the first one that passes n, and pads with spaces. prnRightStr does the same from the other end. Both give exactly n columns, which is what a fixed-width slip needs, but whatever does not fit is gone and nothing on the paper says so.

Take the address "東京都港区芝公園4-2-8" in a column of 12. The six kanji 東京都港区芝 use all 12 columns, the next one would make 14, and prnLeftStr returns "東京都港区芝". That looks like a complete address, which is worse than an obviously broken one. A caller who wants a second line has to work out where the cut fell, and the method returns only text, not a position.

There is a second fault in the same loops. They walk by char, and a kanji such as 𠮷 is two chars, a surrogate pair. Each half on its own cannot be encoded in Shift_JIS and counts as one replacement byte, so the pair totals 2 columns, which is right, but the loop may stop between the halves. prnLeftStr("あ𠮷", 3) takes あ for 2 columns, then the first half for 1, and returns あ followed by half a character. prnRightStr("𠮷あ", 3) does the mirror image and starts with the orphaned second half.

I want both problems solved by one measuring step, because wrapping on top of a loop that can split a pair would carry the fault onto every line. So I introduce prnCharLen and prnCharWidth for a whole printed character, and prnFit, which returns the end index of the longest run that fits and hands back its columns. A pair is fixed at 2 columns, the same total the two halves give now, so widths of text that fits do not move.

prnLeftStr then becomes a call to prnFit from index 0 plus the padding. For ordinary characters it stops at exactly the same comparison, w + cw > n, so "あいう" in 5 columns is still "あい" and one space. A negative n still breaks at the first character and pads nothing. prnRightStr keeps its backward loop but steps over both halves at once. With the new code prnLeftStr("あ𠮷", 3) gives "あ " and prnRightStr("𠮷あ", 3) gives " あ".

For the wrapping itself, prnWrapStr returns an array in which every entry is exactly n columns, so each can go where a prnLeftStr result goes today. I considered returning a single string with line breaks in it, but slip code probably draws each row at its own height and would have to split it again. I also considered letting callers loop over prnLeftStr with a moving start, which pushes the breaking rules into every print module.

Cutting purely by width is not good enough for Japanese. A line should not begin with 。 or a closing bracket, nor end with an opening one, and a half-width dakuten must stay with its kana because "ｶﾞ" is two chars. I keep those characters in two constants, noHead and noTail. prnBreakPos starts at the widest fit and steps back until prnCanBreak accepts the position. "お届けは午後です。" at 16 columns would otherwise put 。 alone on line two; it now gives "お届けは午後で" and "す。", each padded.

Half-width runs are treated as words, so house numbers, phone numbers and codes stay in one piece. The address at 18 columns shows it: the width alone allows "東京都港区芝公園4-", but the break moves back to just after 園. The first line is the eight kanji with two spaces, and the second is "4-2-8" with thirteen. At 12 columns the lines are "東京都港区芝" and "公園4-2-8" with three spaces.

Stepping back has to end somewhere. When no position in the line is acceptable, for instance a half-width code longer than the whole column, prnBreakPos returns the widest fit and the word is cut there. Since n is at least 2 and no character is wider than 2, that fit always holds at least one character, so the loop always advances. Blanks at the head of a line are not offered as a break, otherwise an indented long word would leave an empty line above itself.

Line breaks already in the text start a new line, with CRLF, CR and LF treated alike, and an empty line between two paragraphs is kept. A tab becomes a space, since its one-byte measure says nothing about how it prints. Blanks at a break are dropped, so no continuation line starts with a stray space, while an indent at the start of a paragraph stays. Trailing blanks and line breaks are trimmed first; null or blank text gives an empty array. A width below 2 cannot hold a full-width character, so it also gives no lines.

Forms with preprinted boxes need a fixed number of rows, and there the overflow must be visible. prnBlockStr returns exactly the requested rows, filling unused ones with spaces. If the text needs more, the last row is shortened to make room for "…", which is 2 columns in Shift_JIS. The address in one row of 12 becomes "東京都港区…", so the reader sees that something is missing. I leave prnLeftStr without such a mark, because other columns probably rely on its plain cut.

Nothing an existing caller passes changes meaning, apart from the character halved at an edge. Signatures stay, and prnLeftStrX still forwards to prnLeftStr, so it gets the same correction. The class comments mention how pairs are counted and that wrapping exists, because they describe the width rules for everyone using the shared instance.

I leave combining marks and variation selectors alone. They would need a real text-element walk and a decision about their width, and today's measure already counts them as separate characters. Treating only surrogate pairs keeps the rule easy to state: whatever is one code point is either printed whole or not printed.

Tests should pin the plain cases first: "あいう" at 5 and "12345" right-aligned at 3 as now, then the two pair examples above. For wrapping, the address at 12 and 18, the 。 example, an overlong half-width word, an empty middle line and null are worth fixing. A general check that lenB of every returned line equals n covers the padding, and the block case needs one text that fits, one that overflows, and zero rows.

@@ -2,7 +2,9 @@
  * Collects VB6-style text, number, date, registry, file and dialog helpers that other code calls
  * through one shared instance. Every numeric reader cleans its input through getNumStr and numText
  * and then parses with the invariant culture, so text that cannot be read gives 0. Fixed-width
- * print padding measures each character's Shift_JIS byte count through lenB. Date helpers read the
+ * print padding measures each character's Shift_JIS byte count through lenB and counts a surrogate
+ * pair as one full-width character; text too long for one print line can be wrapped over several
+ * lines of the same width by prnWrapStr and prnBlockStr. Date helpers read the
  * leading "yyyy/MM/dd" through toDate and return "", 0 or -1 on bad input. The constructor that
  * takes images stores the button and icon images that the dialog and button helpers pass on; the
  * parameterless one leaves them null. Most file and registry helpers catch every exception and
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// VB6-style helpers shared by every part (the "v6" object). Widths are Shift_JIS columns:
-    /// half-width 1, full-width 2. Dates are text "yyyy/MM/dd", times "yyyy/MM/dd HH:mm:ss".
+    /// half-width 1, full-width 2 (a surrogate pair too). Dates are text "yyyy/MM/dd", times
+    /// "yyyy/MM/dd HH:mm:ss".
     /// </summary>
     public class _900_VB6Modules
     {
@@ -50,6 +53,19 @@
         /// date separator whatever the user's locale is.
         /// </summary>
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Line-breaking rules for wrapped print text: a line does not begin with a character of
+        /// noHead (closing marks, small kana, sound marks) and does not end with one of noTail
+        /// (opening brackets).
+        /// </summary>
+        const string noHead = "、。，．・：；？！％゛゜ー々ゝゞヽヾ）」』】〕］｝〉》…"
+            + "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ"
+            + ",.:;?!%)]}､｡｣･ｰﾞﾟｧｨｩｪｫｬｭｮｯ";
+        const string noTail = "（「『【〔［｛〈《([{｢";
+        /// <summary>
+        /// Ends the last line of a print block whose text did not fit; 2 columns wide.
+        /// </summary>
+        const string prnMore = "…";
 
         /// <summary>
         /// Ba, Bb and Bc are the button backgrounds that windowButtonInitialize(Form) uses at rest,
@@ -262,26 +278,42 @@
         #endregion
 
         #region 印字用（固定幅）
+        // Chars taken by the printed character at i: 2 for a surrogate pair such as "𠮷", else 1.
+        static int prnCharLen(string s, int i) { return char.IsSurrogatePair(s, i) ? 2 : 1; }
+
+        // Columns of the printed character at i. Shift_JIS has no code for a surrogate pair, which
+        // counts as one full-width character.
+        int prnCharWidth(string s, int i) { return char.IsSurrogatePair(s, i) ? 2 : lenB(s[i].ToString()); }
+
+        // End index of the longest run of whole characters from start that fits in n columns;
+        // w is the number of columns the run takes.
+        int prnFit(string s, int start, int n, out int w)
+        {
+            int i = start;
+            w = 0;
+            while (i < s.Length)
+            {
+                int cw = prnCharWidth(s, i);
+                // Stopping at the first character that does not fit, instead of skipping it, keeps
+                // later half-width characters from moving forward.
+                if (w + cw > n) break;
+                w += cw;
+                i += prnCharLen(s, i);
+            }
+            return i;
+        }
+
         /// <summary>Exactly n columns, left-aligned: padded with spaces, or cut; a full-width
         /// character that would straddle column n becomes a space.</summary>
         public string prnLeftStr(string s, int n)
         {
             // Example: prnLeftStr("あいう", 5) takes あ (2 columns) and い (4 in total), stops at う
             // because 6 > 5, and pads one space, giving "あい ".
-            var sb = new StringBuilder();
-            int w = 0;
-            foreach (char c in s ?? "")
-            {
-                int cw = lenB(c.ToString());
-                // Stopping at the first character that does not fit, instead of skipping it, keeps
-                // later half-width characters from moving forward.
-                if (w + cw > n) break;
-                sb.Append(c);
-                w += cw;
-            }
-            // A negative n breaks before any character is added and pads max(0, n) = 0 spaces,
-            // giving "".
-            return sb.Append(' ', Math.Max(0, n - w)).ToString();
+            s = s ?? "";
+            int w;
+            int end = prnFit(s, 0, n, out w);
+            // A negative n fits no character and pads 0 spaces, giving "".
+            return s.Substring(0, end) + new string(' ', Math.Max(0, n - w));
         }
 
         /// <summary>
@@ -289,7 +321,8 @@
         /// </summary>
         public string prnLeftStrX(string s, int n) { return prnLeftStr(s, n); }
 
-        /// <summary>Exactly n columns, right-aligned; a longer text keeps its rightmost n columns.</summary>
+        /// <summary>Exactly n columns, right-aligned; a longer text keeps its rightmost n columns,
+        /// and a full-width character that would straddle the left edge becomes a space.</summary>
         public string prnRightStr(string s, int n)
         {
             // Example: prnRightStr("12345", 3) gives "345", and prnRightStr("あ1", 4) measures 3
@@ -298,13 +331,87 @@
             int w = 0, i = s.Length;
             while (i > 0)
             {
-                int cw = lenB(s[i - 1].ToString());
+                // p is the start of the character that ends at i; a surrogate pair starts two back.
+                int p = i >= 2 && char.IsSurrogatePair(s, i - 2) ? i - 2 : i - 1;
+                int cw = prnCharWidth(s, p);
                 if (w + cw > n) break;
                 w += cw;
-                i--;
+                i = p;
             }
             return new string(' ', Math.Max(0, n - w)) + s.Substring(i);
         }
+
+        /// <summary>The whole text as lines of exactly n columns each, left-aligned. Line breaks in
+        /// the text start a new line. Null or blank text, or n below 2 (no room for a full-width
+        /// character), gives an empty array.</summary>
+        public string[] prnWrapStr(string s, int n)
+        {
+            // Example: prnWrapStr("東京都港区芝公園4-2-8", 18) gives "東京都港区芝公園  " and
+            // "4-2-8" with 13 spaces, because the house number is kept in one piece.
+            var lines = new List<string>();
+            // A tab has no fixed width on paper, so it prints as one space.
+            string t = (s ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').TrimEnd();
+            if (n < 2 || t.Length == 0) return lines.ToArray();
+            foreach (string p in t.Split('\n'))
+            {
+                int i = 0;
+                // Runs at least once, so an empty line inside the text stays as a blank line.
+                do
+                {
+                    int end = prnBreakPos(p, i, n);
+                    lines.Add(prnLeftStr(p.Substring(i, end - i), n));
+                    i = end;
+                    // Blanks at the break are dropped; an indent at the start of p is kept.
+                    while (i < p.Length && prnIsBlank(p[i])) i++;
+                } while (i < p.Length);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>Exactly rows lines of n columns for a fixed print area: unused lines are spaces,
+        /// and when the text needs more lines the last one ends with "…".</summary>
+        public string[] prnBlockStr(string s, int n, int rows)
+        {
+            string[] all = prnWrapStr(s, n);
+            var box = new string[Math.Max(0, rows)];
+            for (int i = 0; i < box.Length; i++) box[i] = i < all.Length ? all[i] : prnLeftStr("", n);
+            if (box.Length > 0 && all.Length > box.Length)
+            {
+                // The last line is shortened only as far as the mark needs. Example: one row of 12
+                // columns turns "東京都港区芝" into "東京都港区…".
+                string last = prnLeftStr(box[box.Length - 1], n - lenB(prnMore)).TrimEnd();
+                box[box.Length - 1] = prnLeftStr(last + prnMore, n);
+            }
+            return box;
+        }
+
+        // Index where the line that begins at start ends: the widest fit, moved back to the nearest
+        // allowed break. Without one (a word longer than the line) the widest fit is used.
+        int prnBreakPos(string s, int start, int n)
+        {
+            int w;
+            int fit = prnFit(s, start, n, out w);
+            if (fit >= s.Length) return fit;
+            // Breaking inside a leading indent would only give an empty line.
+            int min = start;
+            while (min < fit && prnIsBlank(s[min])) min++;
+            for (int i = fit; i > min; i--) if (prnCanBreak(s, i)) return i;
+            return fit;
+        }
+
+        // Whether a line may end before s[i]; i is inside the text, never 0 or its length.
+        static bool prnCanBreak(string s, int i)
+        {
+            char a = s[i - 1], b = s[i];
+            if (char.IsSurrogatePair(a, b)) return false;
+            if (prnIsBlank(a) || prnIsBlank(b)) return true;
+            if (noTail.IndexOf(a) >= 0 || noHead.IndexOf(b) >= 0) return false;
+            // Two half-width ASCII characters belong to one word or number ("4-2-8").
+            return !(prnIsWord(a) && prnIsWord(b));
+        }
+
+        static bool prnIsBlank(char c) { return c == ' ' || c == '\u3000'; }
+        static bool prnIsWord(char c) { return c > ' ' && c < '\u007f'; }
         #endregion
 
         #region レジストリ（HKEY_CURRENT_USER）
